The background music can only be steered through the GameState parameter. There is no way to turn it down or silence it short of destroying the manager, and that stops and releases the event for good. A settings screen or a pause menu has nothing to call, and a designer cannot balance the music level from the inspector. Add a music volume option, adjustable in the inspector and at runtime and limited to the 0–1 range, plus a mute switch that silences the music without stopping it. Out of the box, playback must sound exactly as it does today.

Today the manager creates one FMOD event instance in Start. It looks up the id of the "GameState" parameter, starts the instance, and afterwards only ever changes that parameter through the two ChangeBGMusicParameter overloads. The only other call on the instance is in OnDestroy, which stops it with fade-out and releases it. Volume is never touched, so the instance plays at FMOD's default volume of 1 for its whole life, and nothing on the class lets a caller change that.

What's needed is a level control owned by the music manager itself. It is the one object holding the EventInstance, it persists across scene loads, and the game manager already finds it with FindObjectOfType and talks to it. So the natural home for "how loud is the music" is two public fields next to the existing debug fields, plus two small public methods. One field is musicVolume, marked [Range(0f, 1f)] so the inspector shows a slider, with a default of 1f. The other is a musicMuted flag, defaulting to false. The methods are SetMusicVolume(float) and SetMusicMuted(bool).

I keep mute separate from volume instead of treating "volume 0" as mute. A settings menu usually toggles mute and expects the slider position to come back untouched when the player unmutes. If mute simply wrote 0 into musicVolume, the old level would be lost. So mute is a flag, and the value sent to FMOD is computed from both fields: 0 when muted, otherwise the volume.

Muting also should not stop or pause the event. Stopping would lose the position in the music and would need a restart path the class doesn't have. Pausing would freeze the GameState transitions that ChangeBGMusicParameter keeps driving, so unmuting after a state change could land in stale music. Setting the instance volume keeps the event running and following GameState, just inaudibly. That is what "mute" should mean here.

All paths that touch the instance volume go through one private ApplyVolume helper. It clamps musicVolume with Mathf.Clamp01 before sending it, because the field is public and code can assign it directly, bypassing the Range slider. It also returns early when instance.isValid() is false. That guard matters because ApplyVolume has callers that can run before Start creates the instance. The struct's default handle is not valid, and calling setVolume on it would just return an FMOD error.

The first caller is Start. I call ApplyVolume right before instance.start(), so a volume or mute set in the inspector before entering play mode is in effect from the first sample. Setting volume on a created but not yet started instance is fine in FMOD. The duplicate that Start destroys returns before reaching this point, so its Start never calls ApplyVolume.

The second caller is OnValidate, which Unity invokes when a field changes in the inspector, including during play mode. Without it, dragging the slider at runtime would only change the stored number, not what you hear, which would be confusing for the balancing use case. OnValidate also runs when the object loads in the editor, before Start. That is exactly the case the isValid guard covers, so it silently does nothing then.

For runtime code, SetMusicVolume clamps and stores the value, then applies it. SetMusicMuted stores the flag, then applies it. Neither touches musicParameterId or musicCurrentValue, so the GameState behaviour is independent of volume. Both ChangeBGMusicParameter overloads stay as they are, and GameManager's call with its current game state keeps working unchanged. The scene setup that adds the component and only sets fmodEvent also keeps working. It now gets musicVolume 1 and musicMuted false, so ApplyVolume sends 1 to FMOD, the same level the instance had implicitly before. That satisfies the requirement that default playback sounds identical.

Some concrete values. Today, with the manager running in the Building state, the parameter is 1 and the volume is FMOD's implicit 1, and there is no call that changes the latter. After the change, calling SetMusicVolume(0.4f) sends 0.4 to the instance while the parameter stays 1. Calling SetMusicMuted(true) then sends 0, and musicVolume still reads 0.4. Calling SetMusicMuted(false) sends 0.4 again. SetMusicVolume(1.7f) stores and sends 1, and SetMusicVolume(-2f) stores and sends 0. If some code writes musicVolume = 3f directly and then mutes and unmutes, ApplyVolume still sends 1 because of its own clamp. The class summary gets a short mention of volume so the doc comment stays accurate about what the manager handles.

A test for this should pin down several things. A freshly added manager applies volume 1 and is unmuted. SetMusicVolume clamps values above 1 and below 0. Toggling mute on and off restores the previously set volume rather than 0 or 1. Calling SetMusicVolume or SetMusicMuted before Start has run throws nothing and only stores the values, which then take effect when Start creates and starts the instance. Checking that ChangeBGMusicParameter still sets the expected parameter value while muted would confirm that mute leaves the GameState handling alone.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Manages the FMOD background music instance.
+/// Manages the FMOD background music instance, including its volume and mute state.
 /// </summary>
 public class MusicManager: MonoBehaviour
 {
@@ -21,6 +21,13 @@
 
     // Track current values for debugging
     public float musicCurrentValue;
+
+    // Volume of the background music (0 = silent, 1 = full)
+    [Range(0f, 1f)]
+    public float musicVolume = 1f;
+
+    // Silences the music without stopping it; musicVolume is kept for unmuting
+    public bool musicMuted;
 
 
     /// <summary>
@@ -59,6 +66,7 @@
         eventDescription.getParameterDescriptionByName("GameState", out PARAMETER_DESCRIPTION musicParameter);
         musicParameterId = musicParameter.id;
 
+        ApplyVolume();
         instance.start();
     }
 
@@ -66,6 +74,14 @@
     {
         instance.stop(STOP_MODE.ALLOWFADEOUT);
         instance.release();
+    }
+
+    /// <summary>
+    /// Applies volume and mute changes made in the inspector while the game is running.
+    /// </summary>
+    private void OnValidate()
+    {
+        ApplyVolume();
     }
 
     /// <summary>
@@ -102,4 +118,38 @@
         instance.setParameterByID(musicParameterId, paramValue);
         instance.getParameterByID(musicParameterId, out musicCurrentValue);
     }
+
+    /// <summary>
+    /// Sets the volume of the background music, clamped to the range 0 to 1.
+    /// The value is kept while muted and takes effect again when unmuted.
+    /// </summary>
+    /// <param name="volume"></param>
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        ApplyVolume();
+    }
+
+    /// <summary>
+    /// Silences or restores the background music without stopping playback,
+    /// so the music keeps following the GameState parameter while muted.
+    /// </summary>
+    /// <param name="muted"></param>
+    public void SetMusicMuted(bool muted)
+    {
+        musicMuted = muted;
+        ApplyVolume();
+    }
+
+    /// <summary>
+    /// Pushes the current volume and mute setting to the fmod instance, once it exists.
+    /// </summary>
+    private void ApplyVolume()
+    {
+        if (!instance.isValid())
+        {
+            return;
+        }
+        instance.setVolume(musicMuted ? 0f : Mathf.Clamp01(musicVolume));
+    }
 }
